The skill bar rows on the hired-unit panel are measured from the panel's bottom edge, while the face icon is centred in the panel. When the panel is taller than the icon, the bars drift away from the icon. The lowest bar can end up below the icon entirely. The bars should stay aligned with the icon at any panel height.

PosicionarElementosEjeY first centres icono_cara inside fondo_panel. The icon's y becomes the panel's y plus half the height left over. It then places the three bar backgrounds at the panel's y plus 0.85, 0.62 and 0.39 of the icon height. The rows are sized by the icon, so they are clearly meant to line up with it, but their base is the panel's bottom rather than the icon's bottom. The icon's bottom sits (panel height − icon height)/2 above the panel bottom, and the bars ignore that offset. Take a panel at y=0 with height 200 and an icon of height 100. The icon spans 50 to 150, but the bars land at 85, 62 and 39, so the third bar sits below the icon's bottom edge. If the panel grows taller, the icon rises and the bars stay where they are.

The fix is to use the icon's freshly set pixelInset.y as the base and keep the same fractions. By the time the bars are placed, the icon has already been moved, so its inset holds the centred value. In the example the bars become 50+85=135, 50+62=112 and 50+39=89, which is inside the icon's span. When the panel and icon have the same height, the offset is zero, so layouts that already worked are unchanged.

The fill bars repeat the same three formulas to land on their backgrounds. Recomputing them a second time risks the two copies drifting apart, which is exactly how this mismatch could creep in. I'll have each barra_habilidad_N copy the y of its fondo_barra_habilidad_N directly, so the comment saying each bar shares its background's y holds by construction.

The skill texts and value texts already read the backgrounds' y and add 10% of the panel height, so they follow the bars without any change. In the example, label 0 moves from 105 to 155. A test should pin this down. With a panel of height 200 at y=0 and an icon of height 100, it should check that the backgrounds and fills land at 135, 112 and 89. With equal panel and icon heights, it should check that the positions match the old ones.

@@ -60,36 +60,37 @@
 		inset.y=nueva_posicion_y;
 		icono_cara.guiTexture.pixelInset=inset;
 		
-		// The bar rows are spaced by fractions of the icon height, not the panel height. They step
+		// The bar rows are spaced by fractions of the icon height, not the panel height, measured
+		// from the icon's bottom (already centred above) so they stay beside the icon. They step
 		// down by 0.23 of it: 0.85, 0.62, 0.39.
-		nueva_posicion_y=fondo_panel.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.85f;	
+		nueva_posicion_y=icono_cara.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.85f;	
 		inset=fondo_barra_habilidad_0.guiTexture.pixelInset;
 		inset.y=nueva_posicion_y;
 		fondo_barra_habilidad_0.guiTexture.pixelInset=inset;
 		
-		nueva_posicion_y=fondo_panel.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.62f;	
+		nueva_posicion_y=icono_cara.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.62f;	
 		inset=fondo_barra_habilidad_1.guiTexture.pixelInset;
 		inset.y=nueva_posicion_y;
 		fondo_barra_habilidad_1.guiTexture.pixelInset=inset;
 		
-		nueva_posicion_y=fondo_panel.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.39f;	
+		nueva_posicion_y=icono_cara.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.39f;	
 		inset=fondo_barra_habilidad_2.guiTexture.pixelInset;
 		inset.y=nueva_posicion_y;
 		fondo_barra_habilidad_2.guiTexture.pixelInset=inset;
 		
 		
-		// Each bar shares the y of its background so the fill sits on top of it.
-		nueva_posicion_y=fondo_panel.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.85f;	
+		// Each bar copies the y of its background so the fill sits on top of it.
+		nueva_posicion_y=fondo_barra_habilidad_0.guiTexture.pixelInset.y;	
 		inset=barra_habilidad_0.guiTexture.pixelInset;
 		inset.y=nueva_posicion_y;
 		barra_habilidad_0.guiTexture.pixelInset=inset;
 		
-		nueva_posicion_y=fondo_panel.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.62f;	
+		nueva_posicion_y=fondo_barra_habilidad_1.guiTexture.pixelInset.y;	
 		inset=barra_habilidad_1.guiTexture.pixelInset;
 		inset.y=nueva_posicion_y;
 		barra_habilidad_1.guiTexture.pixelInset=inset;
 		
-		nueva_posicion_y=fondo_panel.guiTexture.pixelInset.y+icono_cara.guiTexture.pixelInset.height*0.39f;	
+		nueva_posicion_y=fondo_barra_habilidad_2.guiTexture.pixelInset.y;	
 		inset=barra_habilidad_2.guiTexture.pixelInset;
 		inset.y=nueva_posicion_y;
 		barra_habilidad_2.guiTexture.pixelInset=inset;
